The check box overload and the compound button overload each carry their own copy of the same toggle subscription, so a member added to one can be forgotten in the other. Keep that subscription in one place, with the same members still referenced for both types.

Both `Include(CheckBox)` and `Include(CompoundButton)` subscribe to `CheckedChange` and, inside the handler, write the negation of `Checked` back to it. The only difference is the static type of the parameter. The comment in the check box overload even says that the other overload does the same on the base type. A `CheckBox` is a `CompoundButton`, and its handler already takes `CompoundButton.CheckedChangeEventArgs`, so the second copy protects nothing extra and gives two places to keep in step.

I let the check box overload hand its argument to the compound button one. Dropping the check box overload altogether would be shorter, but its parameter is an explicit mention of `CheckBox` in code, and this code exists to hold such references, so the signature stays. The cast to `CompoundButton` matters: with a plain `Include(checkBox)`, overload resolution picks the `CheckBox` version again and the method recurses without end. That is easy to tidy away by mistake, so a comment says why it is there. With the subscription now in one place, I also write it as a short lambda, because neither handler parameter is used; the inferred argument type is still `CompoundButton.CheckedChangeEventArgs`.

Take a check box whose `Checked` is false and which the user ticks. Today the event arrives with `Checked` true and the handler sets it to false through `checkBox`. Afterwards the same object is reached through `cb`, is read as true and is set to false. A box that goes from true to false is set back to true in both forms. One call still attaches exactly one handler, and a null argument still fails at the subscription, just one call deeper.

The members that must stay referenced are the event and both accessors of `Checked`, and the remaining handler uses all of them. The useful check is a linked build in which those members survive on a `CheckBox`, plus a call to the check box overload that returns instead of overflowing the stack.

@@ -31,12 +31,9 @@
 		
 		public void Include(CheckBox checkBox)
 		{
-			// References CheckedChange and both accessors of Checked; the CompoundButton overload
-			// below does the same on the base type.
-			checkBox.CheckedChange += delegate(object sender, CompoundButton.CheckedChangeEventArgs args)
-			{   
-				checkBox.Checked = !checkBox.Checked;
-			};
+			// The CompoundButton overload references the members that matter here. The cast is
+			// required: without it this method would call itself.
+			Include((CompoundButton)checkBox);
 		}
 		
 		public void Include(View view)
@@ -59,8 +56,9 @@
 		
 		public void Include(CompoundButton cb)
 		{
-			cb.CheckedChange += delegate(object sender, CompoundButton.CheckedChangeEventArgs args)
-			{   
+			// References CheckedChange and both accessors of Checked, also on behalf of the
+			// CheckBox overload.
+			cb.CheckedChange += (s, e) => {
 				cb.Checked = !cb.Checked;
 			};
 		}
